Hovering over a cytoband shows its marker name and its start-to-end range in bp, but never how big the band is. Users have to subtract two long numbers to compare bands. The balloon should also give the size on its own line, in bp, kb or Mb as suits the magnitude. Single-position bands should read as they do today.

The balloon text is built from the marker name, a line break, the start position, an optional " to " with the end position, and a closing " bp". Both positions are printed in full with the N0 format. That suits someone who needs the coordinates, but the size of the band is only implied. With positions in the millions, working it out means subtracting two long numbers by eye, although both values are already at hand when the message is put together.

The first thing to settle is what the size means. A band whose end equals its start is presented as one position, so I read both ends as belonging to the band and count End - Start + 1. The display shift, bias, is added to start and end alike, so it has no place in the size: a band is equally long on a BP_DU map and on any other. I therefore compute from the stored values and not from the shifted ones.

Printing the size as a plain bp count would be simplest, but it would put a third long number in the balloon, and the exact figures are already on the line above. A scaled value with one decimal is easier to compare. Below 1,000 I keep whole bp, then use kb, then Mb. The awkward spot is just under a million: 999,950 divided by 1,000 rounds to 1,000.0 kb at one decimal. I move the switch to Mb down to that value, so it reads 1.0 Mb, while 999,949 still reads 999.9 kb. Dividing as decimal keeps such midpoints exact, and the current culture is used as it is for the positions.

Take a band named p36.33 stored from 0 to 2,299,999 on a BP_DU map, with English number formatting. Today the second line is "1 to 2,300,000 bp" and the text ends there; with the change a third line says "Size: 2.3 Mb". A band stored from 0 to 999 keeps "1 to 1,000 bp" and gains "Size: 1.0 kb". A band stored from 499 to 499 still gives just "500 bp" under its name, since a size of one base adds nothing. If an end ever lies before its start, the range prints as it does now and no size follows, because a negative size would only mislead.

The track element calls CreateBalloon with its own dto, and neither the signature nor the way the message reaches the balloon needs to move; the text simply grows by one line. The summary comment at the top describes the balloon's lines, so it has to mention the size too. Tests should pin the single-position text, an equal size with and without the shift, and the unit boundaries at 999, 1,000, 999,949 and 999,950. They should fix the culture, because the separators depend on it. Whether the balloon lays out a third line comfortably still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Keeps a track's cytobands and turns a hovered cytoband into balloon text. MergeTrackData takes
  * the element count from every cytoband block but replaces the cytoband list, under SyncRoot, only
  * when the block has high-resolution data. CreateBalloon prints the band's marker name on one line
- * and its start, or start-to-end range, in bp on the next.
+ * and its start, or start-to-end range, in bp on the next. A range is followed by a third line
+ * with the band's size, scaled to bp, kb or Mb.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,11 +45,16 @@
                     // is no shift.
                     int bias = MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? 1 : 0;
                     message = cytoband.MarkerName + "\n" + (cytoband.Start + bias).ToString("N0", CultureInfo.CurrentCulture);
-                    // A band whose end equals its start shows a single position.
+                    // A band whose end equals its start shows a single position and no size.
                     if (cytoband.End != cytoband.Start) {
                         message += " to " + (cytoband.End + bias).ToString("N0", CultureInfo.CurrentCulture);
                     }
                     message += " bp";
+                    // Both end positions belong to the band, hence the extra one. The shift applies
+                    // to both ends alike and so does not affect the size.
+                    if (cytoband.End > cytoband.Start) {
+                        message += "\nSize: " + FormatBandSize((long)(cytoband.End - cytoband.Start) + 1);
+                    }
                 }
                 // Without an element the message is null, but a balloon with the title is still
                 // built.
@@ -60,6 +66,23 @@
                 return mouseLocation.CreateMessageBalloon(messageBalloonDto, currentBalloon);
             }
             return base.CreateBalloon(mouseLocation, dto, currentBalloon);
+        }
+
+        // Gives a size in bases as whole bp below 1,000, and otherwise as kb or Mb with one decimal.
+        private static string FormatBandSize(long size)
+        {
+            const long kilobase = 1000;
+            const long megabase = 1000000;
+            // From here on one decimal of kb would round up to 1,000.0, so Mb takes over.
+            const long megabaseThreshold = 999950;
+
+            if (size < kilobase) {
+                return size.ToString("N0", CultureInfo.CurrentCulture) + " bp";
+            }
+            if (size < megabaseThreshold) {
+                return ((decimal)size / kilobase).ToString("N1", CultureInfo.CurrentCulture) + " kb";
+            }
+            return ((decimal)size / megabase).ToString("N1", CultureInfo.CurrentCulture) + " Mb";
         }
 
         public override void MergeTrackData(ITrackData trackData)
